Loading the game's settings builds every prefab in code, and all of its art is blank. Even so, each graphics child gets a new empty mesh, a new blank material and another shader lookup by name, and each health bar gets five new sprites identical to every other bar's. That is wasted work and memory on every load, and it grows with each prefab we add.

Loading should make each piece of blank art once and let all prefabs use it. Paint must stay separate: every skin, and each part of the base skin for mods, keeps its own material. Object names, hierarchy and sprite names must not change.

The hot path here is the load, not a frame. Register hands LoadAsset a callback that fills in the settings and builds the prefabs inside it, and the host calls Register when it starts. Whatever one prefab wastes is multiplied by the number of prefabs, so the place to look is the small helpers the builders lean on, not any single builder.

Graphics is the clearest case. It makes a child called graphics, gives its MeshFilter a new Mesh, and gives its MeshRenderer either the material passed in or a new Material built from Shader.Find("blank"). The mesh is always empty and the fallback material is never customised there, so two calls without a material produce two indistinguishable meshes and two indistinguishable materials, and look the same shader up twice. HealthBarOf has the same habit: it allocates five Sprite objects per bar, and their names depend only on the loop index, so every bar's set matches every other bar's.

Skin and BaseSkinPrefab repeat the pattern by hand. Skin creates a mesh for its decals child on top of the one Graphics makes, and looks up "skin" and "decal" for every skin. BaseSkinPrefab creates a mesh per part and looks up "skin" inside the loop, so its two parts cost two lookups of one name.

I want one blank mesh, one blank material, one set of health sprites and one lookup for each of the skin and decal shaders, all made before the first prefab. A small Draw helper then becomes the only place that puts a MeshFilter and a MeshRenderer on an object here. Graphics, the decals child and the base skin's parts all go through it, so none of them can quietly go back to allocating its own mesh.

Where these objects are made matters. Static field initialisers would be shorter, but they would run whenever the class is first touched, possibly before the engine side is ready for Shader.Find, and they would hold the same objects for the whole process. If a host registers the assets again, art from the earlier load would leak into the new one. Making it as the first statement of the callback avoids both problems. DeathFX is already a plain static field without an initialiser, so the new fields sit naturally beside it.

Creating each object lazily on first use is the other obvious option. I don't see a benefit: loading needs all of them anyway, and null checks would spread over several helpers and still need a reset for a second load. One method called at the top is easier to read, and the order it depends on is stated in a comment at the call.

The line I must not cross is paint. A skin's body material carries its colour, so it has to stay one per skin. I also keep the decal material per skin, because it is part of the paint and a texture could be put on it. In the base skin the summary says one part takes the texture and the other the _DECAL image. If both used one material, whichever image was set last would probably show on both. So each part keeps its own Material, and only the shader behind it is shared.

Take the grey and sand skins as an example. At present each one creates two meshes, two materials and two shader lookups, which makes four of each for the pair. With the new lines the pair still creates four materials, with grey's colour on one and yellow on another, but no mesh of its own and no lookup. The base skin goes from two meshes, two materials and two lookups to just its two materials.

For health bars, two aircraft today cost ten sprites, named "health 1/5" to "health 5/5" twice over. Afterwards both bars refer to the same five sprites under the same names in the same order. I clone the array for each bar instead of handing out the shared one. A clone is only five references, and it means code that replaces an entry on one bar cannot change another bar. What gets shared is the sprites, which are the part worth sharing.

The remaining risk is code that writes into a shared mesh or material in place. Today such a write would already reach every instance of the same prefab, since the file assigns sharedMesh and sharedMaterial; afterwards it would reach other prefabs too. Code that goes through the renderer's own material gets a private copy in Unity and is unaffected. I expect skinning an aircraft swaps the material instead of recolouring it, but that still has to be checked in the scripts that apply skins and damage effects.

Nothing else should be noticeable. The graphics and decals children keep their names and parents, and each still gets a filter followed by a renderer. BaseSkinPrefab can use Child for its parts, because Child does the same SetParent with false and then activates an object that is already active. The scenes read prefabs and environments from this class by field, and those fields keep their names and types. The header comment says the art is blank, and it should now also say that it is shared, so nobody writes to it by accident.

A test should load the assets and compare references. Two unrelated prefabs should have the same sharedMesh and the same fallback material, and two health bars should hold the same five sprites in different arrays. The two starting skins should have different body materials with their own colours, and the base skin's graphics and decals should have different materials. Registering twice should yield a new blank mesh the second time. Those checks pin both the saving and its limits, without depending on timings.

@@ -1,5 +1,6 @@
 // The assets the Unity player would load with the build: the GameSettings asset and the prefabs it
-// names, built in code from the scripts' own components. Art (meshes, textures, sounds) is blank.
+// names, built in code from the scripts' own components. Art (meshes, textures, sounds) is blank;
+// the blank mesh, the blank material and the health sprites are made once a load and shared.
 using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	/// loads an asset) and the prefabs it refers to.</summary>
 	public static void Register() {
 		Engine.LoadAsset<GameSettings>("GameSettings", gs => {
+			// First, as the prefabs below are drawn with it.
+			BlankArt();
 			gs.mixer = new AudioMixer("Flight", "Combat", "Transition");
 			gs.gameLevelPrefab = GameLevelPrefab();
 			gs.guiAudioPrefab = GUIAudioPrefab();
@@ -92,6 +95,29 @@
 
 	static DeathFXSettings DeathFX;
 
+	/// <summary>The art the prefabs share, one of each (BlankArt makes it). Nothing may write to it:
+	/// what is painted (a skin) has a material of its own.</summary>
+	static Mesh BlankMesh;
+	static Material BlankMaterial;
+	static Sprite[] HealthSprites;
+	static Shader SkinShader, DecalShader;
+
+	/// <summary>Makes the shared art anew, so that a load never holds on to the art of an earlier one.</summary>
+	static void BlankArt() {
+		BlankMesh = new Mesh();
+		BlankMaterial = new Material(Shader.Find("blank"));
+		SkinShader = Shader.Find("skin");
+		DecalShader = Shader.Find("decal");
+		HealthSprites = new Sprite[5];
+		for (int i = 0; i < HealthSprites.Length; i++) HealthSprites[i] = new Sprite { name = "health " + (i + 1) + "/5" };
+	}
+
+	/// <summary>Has the object drawn: the shared blank mesh, in the material.</summary>
+	static void Draw(GameObject go, Material material) {
+		go.AddComponent<MeshFilter>().sharedMesh = BlankMesh;
+		go.AddComponent<MeshRenderer>().sharedMaterial = material;
+	}
+
 	/// <summary>A blank particle effect that removes itself (a boom) or lasts until released (a trail).</summary>
 	static GameObject Effect(string name, bool loop) {
 		return Engine.BuildPrefab(name, go => {
@@ -125,10 +151,10 @@
 		});
 	}
 
+	/// <summary>The parent's "graphics" child, in the material given or else the shared blank one.</summary>
 	static GameObject Graphics(GameObject parent, Material material = null) {
 		GameObject graphics = Child("graphics", parent);
-		graphics.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-		graphics.AddComponent<MeshRenderer>().sharedMaterial = material ?? new Material(Shader.Find("blank"));
+		Draw(graphics, material ?? BlankMaterial);
 		return graphics;
 	}
 
@@ -244,12 +270,11 @@
 		return Engine.BuildPrefab(name, go => {
 			go.AddComponent<AircraftItem>().slot = AircraftSlot.Skin;
 			Describe(go, shortName, shortName + " paint");
-			Material body = new Material(Shader.Find("skin"));
+			// The paint is the skin's own: neither material is shared.
+			Material body = new Material(SkinShader);
 			body.color = color;
 			GameObject graphics = Graphics(go, body);
-			GameObject decals = Child("decals", graphics);
-			decals.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-			decals.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("decal"));
+			Draw(Child("decals", graphics), new Material(DecalShader));
 		});
 	}
 
@@ -295,8 +320,8 @@
 		HealthBar health = bar.AddComponent<HealthBar>();
 		health.image = bar.AddComponent<Image>();
 		health.destroyable = go.GetComponent<Destroyable>();
-		health.barTextures = new Sprite[5];
-		for (int i = 0; i < 5; i++) health.barTextures[i] = new Sprite { name = "health " + (i + 1) + "/5" };
+		// An array of its own, holding the sprites every bar shares.
+		health.barTextures = (Sprite[])HealthSprites.Clone();
 	}
 
 	/// <summary>The dodge every aircraft gets (Fighter adds it): two charges, one back every 3 s.</summary>
@@ -496,12 +521,8 @@
 		return Engine.BuildPrefab("Skin_base", go => {
 			go.AddComponent<Description>();
 			go.AddComponent<AircraftItem>().slot = AircraftSlot.Skin;
-			foreach (string part in new[] { "graphics", "decals" }) {
-				GameObject child = new GameObject(part);
-				child.transform.SetParent(go.transform, false);
-				child.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-				child.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("skin"));
-			}
+			// A material for each part: the two take different images.
+			foreach (string part in new[] { "graphics", "decals" }) Draw(Child(part, go), new Material(SkinShader));
 		});
 	}
 }
